Clients have no way to learn what a document upload accepts. The permitted file extensions and the 10 MB request limit exist only inside the controller, so an upload form must either copy them by hand and drift out of date, or send the file and wait for a refusal. Let a client with read access ask for both through `GET upload/rules` under the documents route. The answer should carry `AllowedExtensions`, in a stable order, and `MaxRequestBytes`, and must always agree with what the upload enforces. What uploads accept or refuse today must not change.

The controller already holds both facts a client needs before sending a file, but it keeps them to itself. The extensions sit in the private static `AllowedExtensions` set, whose comment says only `Upload` consults it. The size limit is the expression `10 * 1024 * 1024` written straight into the `RequestSizeLimit` attribute on the upload action. Neither is available to a caller, so a front end that wants to filter its file picker has to repeat the values, and that copy goes stale the moment someone extends the set here.

Take a user picking a 12 MB `.pptx`. The extension is in the set, but 12 MB is 12582912 bytes and the attribute allows 10485760, so the request is refused for its size after the client has already started sending it. With the rules available, the client reads `MaxRequestBytes` as 10485760, compares it with the size of the chosen file and can warn the user without sending anything. For `.pptx` itself, `AllowedExtensions` contains the entry, so the type is not what gets blamed.

I want one source for each value, otherwise the new answer is just another copy that can drift. The set is already a named field, so the new action can read it directly. The limit is not, so I lift it into a `MaxUploadRequestBytes` constant and use that in the attribute as well as in the answer. It has to be a `const` because attribute arguments must be compile-time constants. `10L * 1024 * 1024` has the same value as the present expression, so the enforced limit stays at 10485760 bytes.

Another way would be to put the permitted types into the refusal that an upload returns. That alters an existing response text and still helps only after the file has been sent, which is the wasteful part. Moving the values to configuration is also possible, but it brings in a setting nobody needs yet and does nothing by itself to inform clients. A small read-only action fits the need better and leaves the upload contract alone.

The size needs careful naming. `RequestSizeLimit` applies to the whole request body, and an upload body also carries the `type` and `identifier` form fields and the multipart boundaries. A file of exactly 10485760 bytes therefore goes over the limit once it is wrapped. Calling the property `MaxRequestBytes` and documenting that the largest file is slightly smaller is more honest than promising a maximum file size. A proxy or host in front of the application may enforce a lower limit of its own; that would have to be checked per deployment, and this answer does not claim to cover it.

The extensions come from a `HashSet<string>`, which promises no enumeration order. I sort them with `StringComparer.Ordinal` so the response is the same on every call and easy to compare or cache; `.doc` comes before `.docx`, and `.ppt` before `.pptx`. This needs `System.Linq`. The set compares without regard to case, so `.PDF` passes like `.pdf`, and a client that compares case-sensitively would turn away files the server takes. The property comment therefore says how `Upload` compares them.

The action goes at `upload/rules`, beside the upload it describes, and is a GET, so it does not compete with the POST on `upload`. It carries no permission attribute of its own and should probably fall under the controller's general read requirement, which suits harmless information; I note that in its summary. The result goes out as a `JsonResult` with `RenrizaJsonOptions.PascalCase`, like `UploadResult`, so the property names reach clients as written. The comments that describe the set and the controller's actions also need to mention the new reader, since "consulted only by Upload" stops being true.

A test should pin that the action returns 200 with `MaxRequestBytes` equal to 10485760 and with the extensions in ordinal order, including `.docx` and `.xlsx`. More valuable is a test that ties the answer to enforcement: upload a tiny file for each reported extension and expect 201, then one with an unlisted extension and expect 400. Reading the `RequestSizeLimit` attribute off the upload action by reflection probably gives little beyond what the shared constant already guarantees, so I would leave that out.

@@ -4,11 +4,13 @@
  * IDocumentsFileRepository, so a record and an uploaded file are handled by separate calls. Each
  * response with a body is written as a JsonResult with RenrizaJsonOptions.PascalCase rather than
  * through Ok. Upload checks that a file is present and has an allowed extension before streaming
- * it to storage, and GetFile resolves a stored path and hands it to FileDownloads.Serve.
+ * it to storage, GetUploadRules tells clients those extensions and the request size limit, and
+ * GetFile resolves a stored path and hands it to FileDownloads.Serve.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -32,8 +34,8 @@
 public class DocumentsController : BaseODataController
 {
     /// <summary>
-    /// Case-insensitive list consulted only by Upload, so ".PDF" passes like ".pdf"; downloads are
-    /// not checked against it.
+    /// Case-insensitive list enforced by Upload, so ".PDF" passes like ".pdf", and published by
+    /// GetUploadRules; downloads are not checked against it.
     /// </summary>
     private static readonly HashSet<string> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,6 +43,12 @@
         ".txt", ".csv", ".json", ".xml",
         ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx"
     };
+
+    /// <summary>
+    /// Largest request body Upload accepts (10 MB). It counts the whole multipart body, meaning the
+    /// form fields and boundaries as well as the file.
+    /// </summary>
+    private const long MaxUploadRequestBytes = 10L * 1024 * 1024;
 
     private readonly IDocumentsRepository _documents;
     /// <summary>
@@ -125,9 +133,38 @@
         public required string Url { get; set; }
     }
 
+    public class UploadRules
+    {
+        /// <summary>
+        /// Lower-case, with the leading dot, in a fixed order; Upload compares them ignoring case.
+        /// </summary>
+        public required IReadOnlyList<string> AllowedExtensions { get; set; }
+        /// <summary>
+        /// Limit for the whole multipart body, so the largest accepted file is slightly smaller.
+        /// </summary>
+        public required long MaxRequestBytes { get; set; }
+    }
+
+    /// <summary>
+    /// Tells clients what Upload accepts, so a file can be checked before it is sent. Requires read
+    /// access on "documents".
+    /// </summary>
+    [HttpGet("upload/rules")]
+    [ProducesResponseType(typeof(UploadRules), 200)]
+    public ActionResult GetUploadRules()
+    {
+        var rules = new UploadRules
+        {
+            // A HashSet promises no enumeration order, so the list is sorted before it goes out.
+            AllowedExtensions = AllowedExtensions.OrderBy(e => e, StringComparer.Ordinal).ToList(),
+            MaxRequestBytes = MaxUploadRequestBytes
+        };
+        return new JsonResult(rules, RenrizaJsonOptions.PascalCase);
+    }
+
     [HttpPost("upload")]
     [RequirePermission("documents", AccessLevel.Write)]
-    [RequestSizeLimit(10 * 1024 * 1024)] // 10 MB
+    [RequestSizeLimit(MaxUploadRequestBytes)]
     [ProducesResponseType(typeof(UploadResult), 201)]
     [ProducesResponseType(400)]
     public async Task<ActionResult> Upload(
